The upgrade half of the CaseTemplate InsuredToParticipant migration drops its old columns through a long run of near-identical statements that repeat the full table name each time. It is hard to see which columns leave tblInsured and which leave tblParticipant, and a wrong table name would be easy to miss. Make this readable per table, with exactly the same schema operations in the same order.

After the foreign key from CaseTemplate.tblInsured to CaseTemplate.tblParticipant is in place, Up calls DropColumn twenty-two times: eleven times for tblInsured and then eleven times for tblParticipant. Only the column name carries information from one call to the next, yet every line spells out the schema and table again. The split between the two tables is the whole point of this step, since personal details leave the insured and underwriting details leave the participant. Today that split shows only as a change of one word halfway down a wall of similar lines.

I want one statement per table, naming the table once and then its columns. A small private DropColumns method that takes the table and a params array, and calls the existing DropColumn for each name, does that. I could write two foreach loops directly in Up, but that repeats the loop and puts mechanics back between the reader and the lists. Sharing column arrays with Down is also tempting, but restoring a column needs its type, length and nullability, so a bare list of names does not serve there. Down's own single drop of ParticipantId gains nothing from the new method and stays a plain DropColumn call.

Order matters, because a migration records its operations in the order the calls are made. The loop walks the array from first to last, so I keep the names in their present sequence, with tblInsured before tblParticipant. For example, the third call is now DropColumn("CaseTemplate.tblInsured", "Gender"); under the new form the third pass of the first DropColumns call makes that same call with the same two arguments. Likewise "UWClass" is the twelfth drop today and becomes the first pass of the second call, so it is still the twelfth. The UPDATE that fills ParticipantId from InsuredId still runs after all the drops.

Spelling needs the same care as order. I copy HasDateOfBirth and UWClass with the casing the drop calls use now, because a database with a case-sensitive collation could treat another casing as a different column. The method is private and its name differs from the inherited DropColumn, so it neither hides nor overloads anything. The migrations of the same name for Common and Snapshot each have their own Up and Down and do not depend on this one, so they need no matching change. The class name and the two overrides keep their signatures, so whatever identifies this migration to Entity Framework is probably untouched as well.

The useful check is to script the upgrade before and after the change and compare the text, which should be identical. A narrower test would pin down that Up yields twenty-two column drops, the first eleven against tblInsured from FirstName to SuffixId and the rest against tblParticipant from UWClass to BasedOnSpouseAge. It is also worth running Up followed by Down on a scratch database, although Down's operations do not change.

@@ -13,28 +13,12 @@
             AddColumn("CaseTemplate.tblInsured", "ParticipantId", c => c.Int());
             CreateIndex("CaseTemplate.tblInsured", "ParticipantId");
             AddForeignKey("CaseTemplate.tblInsured", "ParticipantId", "CaseTemplate.tblParticipant", "ParticipantId");
-            DropColumn("CaseTemplate.tblInsured", "FirstName");
-            DropColumn("CaseTemplate.tblInsured", "LastName");
-            DropColumn("CaseTemplate.tblInsured", "Gender");
-            DropColumn("CaseTemplate.tblInsured", "HasDateOfBirth");
-            DropColumn("CaseTemplate.tblInsured", "Age");
-            DropColumn("CaseTemplate.tblInsured", "DateOfBirth");
-            DropColumn("CaseTemplate.tblInsured", "Prefix");
-            DropColumn("CaseTemplate.tblInsured", "Suffix");
-            DropColumn("CaseTemplate.tblInsured", "MiddleName");
-            DropColumn("CaseTemplate.tblInsured", "PrefixId");
-            DropColumn("CaseTemplate.tblInsured", "SuffixId");
-            DropColumn("CaseTemplate.tblParticipant", "UWClass");
-            DropColumn("CaseTemplate.tblParticipant", "TobaccoUse");
-            DropColumn("CaseTemplate.tblParticipant", "InsuredHasRating");
-            DropColumn("CaseTemplate.tblParticipant", "PermTableRating");
-            DropColumn("CaseTemplate.tblParticipant", "PermFlatExtra");
-            DropColumn("CaseTemplate.tblParticipant", "TempFlatExtra");
-            DropColumn("CaseTemplate.tblParticipant", "TempFlatExtraDuration");
-            DropColumn("CaseTemplate.tblParticipant", "InsuredType");
-            DropColumn("CaseTemplate.tblParticipant", "IsOwner");
-            DropColumn("CaseTemplate.tblParticipant", "IsJointOwner");
-            DropColumn("CaseTemplate.tblParticipant", "BasedOnSpouseAge");
+            DropColumns("CaseTemplate.tblInsured",
+                "FirstName", "LastName", "Gender", "HasDateOfBirth", "Age", "DateOfBirth",
+                "Prefix", "Suffix", "MiddleName", "PrefixId", "SuffixId");
+            DropColumns("CaseTemplate.tblParticipant",
+                "UWClass", "TobaccoUse", "InsuredHasRating", "PermTableRating", "PermFlatExtra", "TempFlatExtra",
+                "TempFlatExtraDuration", "InsuredType", "IsOwner", "IsJointOwner", "BasedOnSpouseAge");
             Sql("UPDATE CaseTemplate.tblInsured SET ParticipantId = InsuredId");
         }
         
@@ -68,5 +52,13 @@
             Sql("DELETE FROM CaseTemplate.tblParticipant WHERE ParticipantId IN (SELECT ParticipantId FROM CaseTemplate.tblInsured WHERE ParticipantId IS NOT NULL)");
             DropColumn("CaseTemplate.tblInsured", "ParticipantId");
         }
+
+        private void DropColumns(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                DropColumn(table, column);
+            }
+        }
     }
 }
